Coloring one styled text box should not recolor the others. Today, assigning BackColor or ForeColor on a box writes the color into the style objects it gets from GlobalInfo, so any box using those styles picks it up at its next style switch. There is also no way to give a single box its own border color. Colors set on a box should stay with that box across style switches. Assigning Color.Empty should bring back the stored style's color. Forms also need EnabledBorderColor, DisabledBorderColor, FocusBorderColor and ErrorBorderColor on each box, with Color.Empty meaning the stored one.

The color setters are where the trouble starts. When BackColor is assigned outside UpdateStyle, the setter walks styles.Keys and, for each stored style whose BackColor equals the color now shown, writes the new value into that style object. ForeColor does the same. The aim is sound: a color set in code has to survive the next focus or validation change, because UpdateStyle copies colors from the stored style back onto the control.

The objects being written do not belong to the box, though. The constructor takes the dictionary straight from GlobalInfo.gblTextBoxStyles, and GlobalInfo fills a field from TextBoxStyled.DefaultStyles(). That is probably one dictionary for the whole program, so a write from one box reaches all of them. The input form, the lookup form, the query control and the password form all create boxes of this type, so there are plenty of neighbors to affect.

Take two boxes, A and B, both showing white under the default styles. The form sets A.BackColor to yellow. Under the present lines the enabled, focus and error style objects all become yellow, while the GrayText disabled one is left alone. B still looks white until its own UpdateStyle runs; then it compares its white with the stored yellow and turns yellow as well. A box created later starts out yellow. With the new lines A records yellow for those three keys in its own table, the shared objects stay white, and B stays white through any number of switches.

The border has the opposite gap. PaintBoarders and the check in WndProc read BorderColor only from currentStyle, and no setter on the box touches it. The only way to color one border differently is to alter the stored style, which has the same leak. It belongs to the same need, a box having colors of its own, so I want one mechanism to cover all three colors.

The obvious alternative is to copy the whole dictionary in the constructor and leave the setters as they are. I don't like it for two reasons. Every member of ControlStyle would have to be copied here, and any member added later would be lost silently. A box would also freeze its styles at construction, so a stored color changed afterwards would no longer reach it at the next switch, as it does today. Keeping only the differences avoids both problems.

So each box gets a small table from style key to an entry with three nullable colors, where null means that the stored color is used. Three resolve methods answer which color the box shows for a given style, and everything that displays a color goes through them: the CurrentStyle setter, the border check in WndProc, and both passes in PaintBoarders. The erase pass matters here. It paints over a wider old border in the background color, and if it kept using currentStyle.BackColor, a yellow box would get a white strip.

I keep the matching rule in the setters, because it decides which states follow a color and callers get that today. The comparison now uses the resolved color instead of the raw stored one. That is needed for a second assignment: after yellow, setting blue must find that enabled, focus and error are shown in yellow on this box, even though the stored styles still say white. The rule keeps its known roughness too. A box set to GrayText while enabled matches the disabled style as well, so the next color assigned goes to all of them.

If the assigned color equals the stored one, the entry goes back to null rather than holding a copy. A form that merely repeats white on a white box then owns nothing and still follows the stored style later. This is close to what happens now, where writing white over white changes nothing.

Color.Empty deserves care because it is the usual way to reset a control's color. At present, assigning it puts Color.Empty into every matching stored style, so the reset spreads like any other color and the style's real color is lost. In the new code it clears this box's own value for every key, then shows the current style's color if styling is on. For A after yellow, that means white again straight away. With styling off, Color.Empty passes through to the base control as before.

CurrentStyle is internal, so some other class may assign a style directly. In that case the box should show exactly that style, as it does now, without laying over it the colors recorded for whichever key was chosen last. I keep the key of the current style in a field. UpdateStyle sets it before handing over the style, and the CurrentStyle setter clears it when UpdateStyle is not running. A null key resolves to an empty entry, so the assigned style shows unchanged.

UpdateStyle now has to know the key as well as the style. Its nested branches each assign CurrentStyle, and repeating the key in all four would be clumsy, so the choice moves to a method that returns a key. The order is the same: disabled first, then error when isValid is false, then focus when forced, otherwise enabled. The previous border width is still captured before the switch, and the finally block still clears inUpdateStyle.

Missing keys improve slightly. getStyle serves a default object from a freshly built dictionary for a key that styles lacks, and the setters never reach those objects because they walk only styles.Keys. Since own colors are stored by key and the setters walk the four known keys, a color set in code now holds in that case too.

The four border properties return Color.Empty when nothing is set. I declare that as their default value, so the designer does not write them into every form. Setting one repaints only when it concerns the style on screen; the others appear at the next switch. Even if the stored style has an empty border color, an own color makes the border show, because the WndProc check looks at the resolved color. A border width of zero or a BorderStyle other than FixedSingle still means that WndProc draws nothing.

A test should create two boxes with styling on, set BackColor on the first, run both through IsValid false and back, and check that only the first keeps the color and that the stored style objects are untouched. The same check applies to ForeColor. Further cases should pin down two assignments in a row, Color.Empty restoring the stored color, and a style assigned through CurrentStyle showing without own colors. For borders, it should check that an unset property reads Color.Empty and that setting ErrorBorderColor on one box leaves the stored BorderColor alone.

@@ -4,10 +4,13 @@
  * all call UpdateStyle. UpdateStyle picks a style by priority and hands it to CurrentStyle, which
  * copies the colors and border style to the base control and paints the border. WndProc repaints
  * that border after each WM_PAINT the base control handles. Outside BackColor and ForeColor writes
- * are carried into the stored styles, so a color set in code survives later style switches.
+ * are kept as this box's own colors, per style, and laid over the stored styles. The stored styles
+ * come from GlobalInfo and are never written here, so a color set in code survives later style
+ * switches without showing up in another box.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -33,6 +36,31 @@
 
         Dictionary<string, ControlStyle> styles;
 
+        /// <summary>
+        /// The four keys UpdateStyle chooses from.
+        /// </summary>
+        static readonly string[] styleKeys = { keyEnabledStyle, keyDisabledStyle, keyFocusStyle, keyErrorStyle };
+
+        /// <summary>
+        /// Key of currentStyle, or null when the style was assigned to CurrentStyle from outside.
+        /// </summary>
+        string currentStyleKey;
+
+        /// <summary>
+        /// Colors that belong to this box alone, by style key.
+        /// </summary>
+        readonly Dictionary<string, OwnColors> ownColors = new Dictionary<string, OwnColors>();
+
+        /// <summary>
+        /// Own colors for one style; null means that the stored style's color is shown.
+        /// </summary>
+        private sealed class OwnColors
+        {
+            public Color? BackColor;
+            public Color? ForeColor;
+            public Color? BorderColor;
+        }
+
         #region win32
         [DllImport("user32", EntryPoint = "GetWindowDC")]
         private static extern IntPtr GetWindowDC(IntPtr hwnd);
@@ -49,14 +77,15 @@
         bool isValid = true;
 
         /// <summary>
-        /// Set while UpdateStyle runs so that the color setters do not rewrite the stored styles
-        /// during that time.
+        /// Set while UpdateStyle runs so that the color setters do not record own colors during
+        /// that time, and CurrentStyle can tell an outside assignment from a style switch.
         /// </summary>
         bool inUpdateStyle;
 
         public TextBoxStyled(): base()
         {
             styleEnabled = GlobalInfo.gblUseControlStyling;
+            // Other boxes may use the same dictionary, so its styles are only read here.
             styles = GlobalInfo.gblTextBoxStyles;
 
             EnabledChanged +=(s,e)=>
@@ -92,19 +121,29 @@
             }
             set
             {
-                // Outside UpdateStyle, every stored style whose BackColor equals the color now
-                // shown takes the new value. With the default styles, setting yellow while white
-                // is shown turns the enabled, focus and error styles yellow and leaves the
-                // GrayText disabled style alone.
+                // Outside UpdateStyle, this box takes the new value for every style that it shows
+                // in the present color. With the default styles, setting yellow while white is
+                // shown makes this box yellow when enabled, focused or in error and leaves its
+                // GrayText disabled look alone. Color.Empty gives up the own colors and goes back
+                // to the stored style.
                 if (!inUpdateStyle && styles != null)
                 {
-                    foreach (string name in styles.Keys)
-                    {
-                        ControlStyle style = styles[name];
-                        if (style.BackColor == base.BackColor)
-                        {
-                            style.BackColor = value;
-                        }
+                    foreach (string name in styleKeys)
+                    {
+                        ControlStyle style = getStyle(name);
+                        if (value.IsEmpty)
+                        {
+                            GetOwnColors(name).BackColor = null;
+                        }
+                        else if (ResolveBackColor(name, style) == base.BackColor)
+                        {
+                            // A color equal to the stored one is not kept as an own color.
+                            GetOwnColors(name).BackColor = value == style.BackColor ? (Color?)null : value;
+                        }
+                    }
+                    if (value.IsEmpty && styleEnabled && currentStyle != null)
+                    {
+                        value = currentStyle.BackColor;
                     }
                 }
                 base.BackColor = value;
@@ -119,20 +158,68 @@
             }
             set
             {
+                // Same rules as for BackColor.
                 if (!inUpdateStyle && styles != null)
                 {
-                    foreach (string name in styles.Keys)
-                    {
-                        ControlStyle style = styles[name];
-
-                        if (style.ForeColor == base.ForeColor)
-                        {
-                            style.ForeColor = value;
-                        }
+                    foreach (string name in styleKeys)
+                    {
+                        ControlStyle style = getStyle(name);
+                        if (value.IsEmpty)
+                        {
+                            GetOwnColors(name).ForeColor = null;
+                        }
+                        else if (ResolveForeColor(name, style) == base.ForeColor)
+                        {
+                            GetOwnColors(name).ForeColor = value == style.ForeColor ? (Color?)null : value;
+                        }
+                    }
+                    if (value.IsEmpty && styleEnabled && currentStyle != null)
+                    {
+                        value = currentStyle.ForeColor;
                     }
                 }
                 base.ForeColor = value;
             }
+        }
+
+        /// <summary>
+        /// Border color of this box in the enabled style; Color.Empty means the stored style's.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color EnabledBorderColor
+        {
+            get { return GetOwnColors(keyEnabledStyle).BorderColor ?? Color.Empty; }
+            set { SetOwnBorderColor(keyEnabledStyle, value); }
+        }
+
+        /// <summary>
+        /// Border color of this box in the disabled style; Color.Empty means the stored style's.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color DisabledBorderColor
+        {
+            get { return GetOwnColors(keyDisabledStyle).BorderColor ?? Color.Empty; }
+            set { SetOwnBorderColor(keyDisabledStyle, value); }
+        }
+
+        /// <summary>
+        /// Border color of this box in the focus style; Color.Empty means the stored style's.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color FocusBorderColor
+        {
+            get { return GetOwnColors(keyFocusStyle).BorderColor ?? Color.Empty; }
+            set { SetOwnBorderColor(keyFocusStyle, value); }
+        }
+
+        /// <summary>
+        /// Border color of this box in the error style; Color.Empty means the stored style's.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color ErrorBorderColor
+        {
+            get { return GetOwnColors(keyErrorStyle).BorderColor ?? Color.Empty; }
+            set { SetOwnBorderColor(keyErrorStyle, value); }
         }
 
         public bool IsValid
@@ -160,7 +247,7 @@
 
             // Only a FixedSingle style with a nonzero width and a non-empty border color gets a
             // custom border.
-            if (currentStyle.BorderStyle != BorderStyle.FixedSingle || currentStyle.BorderWidth == 0 || currentStyle.BorderColor == Color.Empty)
+            if (currentStyle.BorderStyle != BorderStyle.FixedSingle || currentStyle.BorderWidth == 0 || ResolveBorderColor(currentStyleKey, currentStyle) == Color.Empty)
             {
                 return;
             }
@@ -184,13 +271,15 @@
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
                 int borderWidth = currentStyle.BorderWidth;
-
-                // When the new border is narrower, the old width is first overdrawn in the style's
-                // BackColor so no strip of the old border color remains; going from 3 to 1 paints
+                Color backColor = ResolveBackColor(currentStyleKey, currentStyle);
+                Color borderColor = ResolveBorderColor(currentStyleKey, currentStyle);
+
+                // When the new border is narrower, the old width is first overdrawn in the box's
+                // back color so no strip of the old border color remains; going from 3 to 1 paints
                 // over 3 pixels, then draws 1.
                 if ((previousBorderWidth != 0) && (previousBorderWidth > borderWidth))
                 {
-                    ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height - 1), currentStyle.BackColor, previousBorderWidth, ButtonBorderStyle.Solid, currentStyle.BackColor, previousBorderWidth, ButtonBorderStyle.Solid, currentStyle.BackColor, previousBorderWidth, ButtonBorderStyle.Solid, currentStyle.BackColor, previousBorderWidth, ButtonBorderStyle.Solid);
+                    ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height - 1), backColor, previousBorderWidth, ButtonBorderStyle.Solid, backColor, previousBorderWidth, ButtonBorderStyle.Solid, backColor, previousBorderWidth, ButtonBorderStyle.Solid, backColor, previousBorderWidth, ButtonBorderStyle.Solid);
 
                 }
 
@@ -198,31 +287,38 @@
                 // change.
                 previousBorderWidth = 0;
 
-                ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height - 1), currentStyle.BorderColor, borderWidth, ButtonBorderStyle.Solid, currentStyle.BorderColor, borderWidth, ButtonBorderStyle.Solid, currentStyle.BorderColor, borderWidth, ButtonBorderStyle.Solid, currentStyle.BorderColor, borderWidth, ButtonBorderStyle.Solid);
-            }
-        }
-
-        /// <summary>
-        /// Write-only. It copies colors through base to avoid the setters' style rewrite, applies
-        /// BorderStyle, then paints the border at once rather than waiting for WM_PAINT; exceptions
-        /// are swallowed.
+                ControlPaint.DrawBorder(g, new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height - 1), borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid, borderColor, borderWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. It copies colors through base so that the setters do not record them as own
+        /// colors, applies BorderStyle, then paints the border at once rather than waiting for
+        /// WM_PAINT; exceptions are swallowed. A style assigned outside UpdateStyle is shown as it
+        /// is, without this box's own colors.
         /// </summary>
         internal ControlStyle CurrentStyle
         {
             set
             {
+                if (!inUpdateStyle)
+                {
+                    currentStyleKey = null;
+                }
                 currentStyle = value;
                 if (styleEnabled)
                 {
                     try
                     {
-                        if (BackColor != value.BackColor)
-                        {
-                            base.BackColor = value.BackColor;
-                        }
-                        if (ForeColor != value.ForeColor)
-                        {
-                            base.ForeColor = value.ForeColor;
+                        Color backColor = ResolveBackColor(currentStyleKey, value);
+                        Color foreColor = ResolveForeColor(currentStyleKey, value);
+                        if (BackColor != backColor)
+                        {
+                            base.BackColor = backColor;
+                        }
+                        if (ForeColor != foreColor)
+                        {
+                            base.ForeColor = foreColor;
                         }
                         if (BorderStyle != value.BorderStyle)
                         {
@@ -271,9 +367,73 @@
                 
 
         /// <summary>
+        /// The entry with this box's own colors for a style key, made on first use. A null key, as
+        /// for a style assigned from outside, gets an empty entry that is not kept.
+        /// </summary>
+        private OwnColors GetOwnColors(string styleName)
+        {
+            OwnColors own;
+            if (styleName == null)
+            {
+                return new OwnColors();
+            }
+            if (!ownColors.TryGetValue(styleName, out own))
+            {
+                own = new OwnColors();
+                ownColors.Add(styleName, own);
+            }
+            return own;
+        }
+
+        // The color this box shows for a style: its own one when set, else the one in the style.
+        private Color ResolveBackColor(string styleName, ControlStyle style)
+        {
+            return GetOwnColors(styleName).BackColor ?? style.BackColor;
+        }
+
+        private Color ResolveForeColor(string styleName, ControlStyle style)
+        {
+            return GetOwnColors(styleName).ForeColor ?? style.ForeColor;
+        }
+
+        private Color ResolveBorderColor(string styleName, ControlStyle style)
+        {
+            return GetOwnColors(styleName).BorderColor ?? style.BorderColor;
+        }
+
+        /// <summary>
+        /// Color.Empty drops the own border color. Only the style now shown needs a repaint; the
+        /// others pick the color up when they are chosen.
+        /// </summary>
+        private void SetOwnBorderColor(string styleName, Color color)
+        {
+            GetOwnColors(styleName).BorderColor = color.IsEmpty ? (Color?)null : color;
+            if (styleName == currentStyleKey)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Priority: disabled wins, then error when IsValid is false, then focus when forced, else
-        /// enabled. Does nothing when styles is null, so currentStyle stays null and WndProc draws
-        /// no custom border.
+        /// enabled.
+        /// </summary>
+        private string ChooseStyleKey(bool forceFocusedStyle)
+        {
+            if (!this.Enabled)
+            {
+                return keyDisabledStyle;
+            }
+            if (!isValid)
+            {
+                return keyErrorStyle;
+            }
+            return forceFocusedStyle ? keyFocusStyle : keyEnabledStyle;
+        }
+
+        /// <summary>
+        /// Switches to the style ChooseStyleKey picks. Does nothing when styles is null, so
+        /// currentStyle stays null and WndProc draws no custom border.
         /// </summary>
         private void UpdateStyle(bool forceFocusedStyle)
         {
@@ -288,28 +448,9 @@
                         // previous border.
                         previousBorderWidth = currentStyle.BorderWidth;
                     }
-                    if (this.Enabled)
-                    {
-                        if (isValid)
-                        {
-                            if (forceFocusedStyle)
-                            {
-                                CurrentStyle = getStyle(keyFocusStyle);
-                            }
-                            else
-                            {
-                                CurrentStyle = getStyle(keyEnabledStyle);
-                            }
-                        }
-                        else
-                        {
-                            CurrentStyle = getStyle(keyErrorStyle);
-                        }
-                    }
-                    else
-                    {
-                        CurrentStyle = getStyle(keyDisabledStyle);
-                    }
+                    // The key goes first, since CurrentStyle looks up the own colors by it.
+                    currentStyleKey = ChooseStyleKey(forceFocusedStyle);
+                    CurrentStyle = getStyle(currentStyleKey);
                 }
                 finally
                 {
@@ -322,8 +463,8 @@
 
         /// <summary>
         /// Missing keys are served from a newly built DefaultStyles dictionary, so those objects
-        /// are not in styles and the color setters never update them; an unknown name gets the
-        /// default enabled style.
+        /// are not in styles; own colors are kept by key and apply to them all the same. An unknown
+        /// name gets the default enabled style.
         /// </summary>
         private ControlStyle getStyle(string styleName)
         {
